When the traffic pool is set up wrongly, the game fails with bare engine errors that say nothing about which car or setting is at fault. Examples: a prefab name that is not in a Resources folder, a prefab without its Collider or body child, more showable cars than the show array holds, more cars than the name table covers, or a colour table shorter than the spawn cycle needs. Each of these should fail at the same point as today, but with a message that names the car, prefab or setting and what it needs.

The pool is built in two passes. In both passes, create_car loads each prefab with `(GameObject)Instantiate (Resources.Load (car_name))`. The caller then measures the prefab with `transform.FindChild("Collider").gameObject` and `GetComponent<Collider>().bounds.size.z`. Later, enable dresses the car. For a hummer it looks up `FindChild ("body")` and takes its Renderer. For a car with a car_mat it indexes `colors [random_color_counter]`, where the counter cycles 0 to 6. None of these steps checks its input. Every one of them assumes the prefabs and inspector arrays are set up exactly as the code expects.

When one of those assumptions is wrong, the failure tells you nothing useful. If Resources.Load finds no prefab, it returns null, and Instantiate throws an ArgumentException saying only that the object to instantiate is null. The prefab name is not in it. A prefab without a child named Collider gives a NullReferenceException on `.gameObject`. So does a hummer without a body child. If there are more showable cars than car_to_show_length allows, `car_to_show_number [showing_car_counter]` throws IndexOutOfRangeException. A colors array with fewer than seven entries does the same inside enable, some number of spawns into a run. In each case you are left reading a stack trace to guess which of 24 prefabs or which inspector field is wrong.

There is one case that the code makes easy to hit. The name table in create_car covers numbers 1 to 24, and the `number_car == 25` branch is empty. If number_off_all_car is 25 or more, car_name stays string.Empty. In the first pass that car is neither showable nor a truck, so it returns null and nothing happens. In the second pass, `!showable && !isTruck` holds, so it reaches the Resources.Load call with an empty name. The resulting error mentions neither the number nor the limit.

My approach is to keep every failure at the point where it fails today, and to replace the anonymous exception with a System.InvalidOperationException. Each message is prefixed with the class name and states what was expected. I do not want to skip bad cars or fall back silently. Skipping a car in create_car would leave a null slot that the queue treats as "spawns nothing". Silent fallbacks would hide the misconfiguration instead of reporting it. I am writing System.InvalidOperationException fully qualified rather than adding `using System;`. The file already qualifies UnityEngine.Random, and a System import would make `Random` and `Object` ambiguous.

Prefab loading moves into one helper that create_car calls from all three branches: showable, truck, and the rest. It rejects an empty name first. The message gives number_car and number_off_all_car and says that only numbers 1 to 24 are named. Then it loads the prefab as a UnityEngine `Object`; with only UnityEngine imported, `Object` resolves there. If the load returns null, it throws with the prefab name and car number. A found prefab still goes through the same `(GameObject)Instantiate` cast as before.

For the showable branch, the bounds check runs before the instantiate. That way no orphan instance is left behind when the show array is too small. The message gives car_to_show_length, the prefab name, and which shown car this would have been. That shown-car position is showing_car_counter + 1, the same count the grip comment in that block uses.

The Collider measurement is duplicated word for word in create_all_cars and create_remaining_cars, so it becomes one helper both loops call. It reports separately a missing child named Collider and a child that has no Collider component. Both messages carry the car's name and the loop index `number`. In both loops that field is the slot being filled, so the index matches cars[number]. The comment in create_remaining_cars that describes the child's length stays true, and I extend it to say the helper reports a missing child.

In enable, the hummer texture step gets the same two-level check for the body child and its Renderer. The colour step checks `random_color_counter >= colors.Length`, and also a null colors array, just before indexing. I put it there and not at the top of enable on purpose. With a three-entry array, the first three coloured spawns succeed today and the fourth fails. A check at the top of enable would make the very first spawn fail, which moves the failure rather than explaining it. The existing comment already says colors needs at least seven entries, and the message repeats that.

Take a concrete case: number_off_all_car is 25, and every prefab is present except that "rover" is missing from Resources. In the first pass, number_car reaches 18, which is showable, and today the engine's "object you want to instantiate is null" ArgumentException comes out of Awake. With the change, the message reads: prefab "rover" for car number 18 was not found in any Resources folder. Once rover is fixed, the second pass reaches number_car 25. Today that is the same null-object ArgumentException. With the change, it reports that no prefab name is defined for car number 25, that number_off_all_car is 25, and that only numbers 1 to 24 are named.

A second case: colors has 5 entries. Spawns that use indices 0 to 4 behave exactly as before. The sixth coloured spawn, with random_color_counter at 5, used to throw IndexOutOfRangeException. Now it throws at the same moment, saying colors has 5 entries, naming the car, giving the index 5, and noting that indices cycle 0 to 6. Callers with a correct setup see no change. That includes the test that picks a parked bot from cars and calls enable with a position and Vector3.zero, and the game controller that reads colors[0] to colors[5]. The only difference a caller could notice is the exception type on a broken setup: InvalidOperationException instead of ArgumentException, NullReferenceException or IndexOutOfRangeException.

Tests should pin three things. First, with number_off_all_car above 24, the pool build fails with the car-number message. Second, a colors array of five entries lets five coloured spawns through and fails on the sixth with the count and index in the message. Third, enabling a correctly configured car such as a hummer, or a car with a car_mat, still positions and activates it exactly as before.

@@ -481,7 +481,13 @@
 		if (car.name == "hummer(Clone)") {
 			int a = 1;
 			Transform hummer_body = car.transform.FindChild ("body");
+			if (hummer_body == null) {
+				throw new System.InvalidOperationException ("traffic_car: hummer \"" + car.name + "\" has no child named body, so its texture cannot be changed.");
+			}
 			Renderer renderer = hummer_body.GetComponent<Renderer> ();
+			if (renderer == null) {
+				throw new System.InvalidOperationException ("traffic_car: the body child of hummer \"" + car.name + "\" has no Renderer, so its texture cannot be changed.");
+			}
 			if (i2 != 0) {
 				a = randoms [i2 - 1];
 			}
@@ -526,6 +532,9 @@
 			if(random_color_counter>=7){
 
 				random_color_counter=0;
+			}
+			if (colors == null || random_color_counter >= colors.Length) {
+				throw new System.InvalidOperationException ("traffic_car: colors has " + (colors == null ? 0 : colors.Length) + " entries but car \"" + car.name + "\" needs colour index " + random_color_counter + "; indices cycle 0 to 6, so colors needs at least seven entries.");
 			}
 			car.GetComponent<spcification> ().car_mat.color = colors [random_color_counter];
 			random_color_counter++;
@@ -571,9 +580,8 @@
 			// Replaces the Car tag from create_car; triger only reacts to parents tagged bot_car.
 			temp_car.tag = "bot_car";
 			// The length of the child named Collider; playing spaces its occupancy spheres by half
-			// of this value.
-			GameObject inicial_Collider = cars[number].transform.FindChild("Collider").gameObject;
-			float z = inicial_Collider.GetComponent<Collider>().bounds.size.z;
+			// of this value. collider_length reports a car without that child by name.
+			float z = collider_length(cars[number]);
 			temp_car.GetComponent<MouseCarController>().z_size = z;
 			to_disable = number;
 			max_car++;
@@ -605,8 +613,7 @@
 			cars[number].GetComponent<MouseCarController> ().d4 = d4;
 
 			cars[number].tag = "bot_car";
-			GameObject inicial_Collider = cars[number].transform.FindChild("Collider").gameObject;
-			float z = inicial_Collider.GetComponent<Collider>().bounds.size.z;
+			float z = collider_length(cars[number]);
 			cars[number].GetComponent<MouseCarController>().z_size = z;
 			to_disable = number;
 			max_car++;
@@ -632,6 +639,37 @@
 	return Physics.CheckSphere(new Vector3(x,y,z),radious);
 }
 
+/// <summary>
+/// Length along z of the car's child named Collider, failing with the car's name and index when
+/// the child or its Collider component is missing.
+/// </summary>
+float collider_length(GameObject bot){
+	Transform collider_child = bot.transform.FindChild("Collider");
+	if (collider_child == null) {
+		throw new System.InvalidOperationException("traffic_car: car \"" + bot.name + "\" (index " + number + ") has no child named Collider, so its length for the spawn space check is unknown.");
+	}
+	Collider collider = collider_child.GetComponent<Collider>();
+	if (collider == null) {
+		throw new System.InvalidOperationException("traffic_car: the Collider child of car \"" + bot.name + "\" (index " + number + ") has no Collider component.");
+	}
+	return collider.bounds.size.z;
+}
+
+/// <summary>
+/// Loads and instantiates a traffic prefab, failing with the prefab name and car number when the
+/// table names no prefab for that number or no Resources folder holds it.
+/// </summary>
+GameObject instantiate_prefab(string car_name){
+	if (string.IsNullOrEmpty(car_name)) {
+		throw new System.InvalidOperationException("traffic_car: no prefab name is defined for car number " + number_car + "; number_off_all_car is " + number_off_all_car + " but only numbers 1 to 24 are named.");
+	}
+	Object prefab = Resources.Load (car_name);
+	if (prefab == null) {
+		throw new System.InvalidOperationException("traffic_car: prefab \"" + car_name + "\" for car number " + number_car + " was not found in any Resources folder.");
+	}
+	return (GameObject)Instantiate (prefab);
+}
+
 	/// <summary>
 	/// Instantiates the next prefab as a parked, kinematic AI car, or returns null when that prefab
 	/// belongs to the other pass.
@@ -749,7 +787,11 @@
 
 		if (create_only_cars_to_play) {
 			if (showable) {
-				mini = (GameObject)Instantiate (Resources.Load (car_name));
+				GameObject[] show_cars = gameObject.GetComponent<game_controller> ().car_to_show_number;
+				if (showing_car_counter >= show_cars.Length) {
+					throw new System.InvalidOperationException ("traffic_car: car_to_show_length is " + car_to_show_length + " but prefab \"" + car_name + "\" (car number " + number_car + ") would be shown car " + (showing_car_counter + 1) + "; raise car_to_show_length to cover every showable car.");
+				}
+				mini = instantiate_prefab (car_name);
 				gameObject.GetComponent<game_controller> ().car_to_show_number [showing_car_counter] = mini;
 				showing_car_counter ++;
 			
@@ -767,13 +809,13 @@
 				mini.GetComponent<MobileCarController> ().steerTime = 0.01f;
 				mini.GetComponent<Drivetrain> ().gearRatios [0] =0;
 			} else if (isTruck) {
-				mini = (GameObject)Instantiate (Resources.Load (car_name));
+				mini = instantiate_prefab (car_name);
 			} else {
 					return null;
 				}
 			} else {
 				if (!showable && !isTruck) {
-					mini = (GameObject)Instantiate (Resources.Load (car_name));
+					mini = instantiate_prefab (car_name);
 				} else {
 					return null;
 				}
